The friend list panel can be opened for any human, not only the player. When it shows someone else, it still offers the shop button and appends the hint about raising the friend limit, depending on that other human's slot items. That is misleading: whatever the player buys there cannot raise the limit on display. Offer the shop and the hint only on the player's own list, and have a press of the shop button do nothing on anyone else's. The count against the limit should still appear for everybody, and the player's own list should behave as it does today.

The panel is written for a human in general: Initialize stores whatever humanData it is handed, and the class comment speaks of a human's friends and family. The same comment reserves the go button's confirmation for the player, so the panel already separates looking at a list from acting as the player. The shop offer does not follow that separation. In updateFriendCountLabel the only inputs are lactl, which is humanData.IsLimitStackItem(4021, 1), and whether friendListSlotItem exists. Neither of them says whose list this is.

The consequence is easy to follow for another human. If that human is not at the stack limit for item 4021, lactl is false, the button is activated and the add hint is appended. Pressing the button opens shop 113 with no further question. The shop probably sells to the player, as shops opened from a panel like this would, so the purchase lands in the player's items while the label keeps describing somebody else's limit. That destination is the one thing I infer rather than read here, and it is worth confirming in the shop code.

The reverse case is wrong as well. If the other human already holds the full stack, the button disappears because of that human's items, which have nothing to do with what the player could buy. So the fault is not a wrong comparison in lactl; the question is being put to a person for whom it has no meaning. Swapping in the player's data for the IsLimitStackItem call would not help either, because the count and limit beside the button would still belong to the other human.

I therefore want one condition that answers whether the limit shown here can be raised by buying: the human is the player, the slot item record exists, and the stack is not at its limit. I put it in a small private method, canAddFriendLimit, and let both the button and the hint use its result. Today the record check is written out twice, once in the SetActive argument and once in the hint's if, and adding a third term to both would invite them to drift apart. IsPlayer on humanData is the natural test, since it concerns the very object whose numbers are displayed.

Take another human with 3 friends, a limit of 10, the record present and IsLimitStackItem returning false. Under the present lines lactl is false, SetActive receives true, and the label gets the count text for 3 and 10 followed by the hint naming the item. Under the new lines canAddFriendLimit returns false at its first test, SetActive receives false, and the label ends at the [-] that closes the color. The 3 and the 10 are still formatted in exactly the same way.

For the player with the same numbers, the first test passes and the method returns the negation of IsLimitStackItem, which is true, so the button and the hint both appear as before. With the stack full it returns false and both go away, as they do now. With the record missing it returns false before asking about the stack, which matches the present outcome and also means friendListSlotItem.Name is never read from a null record.

ShopButtonClick needs its own check. ShopButton may be unassigned, since updateFriendCountLabel tests it for null, and in that case nothing hides the control even though a click could still be wired to the handler. There I test only IsPlayer rather than the whole condition, so that a press on the player's own list opens the shop and plays its sound under the same circumstances as today. On another human's list the press does nothing and makes no sound. The class comment and the note above the record lookup both describe when the button shows, so they have to mention the player too.

A test should pin down four states: the player below the stack limit, the player at it, the player without the item record, and another human below the limit. Only the first shows the button and the hint, and all four show the count. One more case should call ShopButtonClick for another human and check that no shop panel opens. The Data property, which the rows read through their parent panel, and the signature of Initialize stay as they are, so callers need nothing new.

@@ -2,8 +2,9 @@
  * Lists a human's friends on tab 1 and family on tab 2 as FriendListCell rows, pausing animals in
  * Menu mode until Close. Friends whose data is loaded get full rows, and the rest are looked up by
  * profile. For the player, a row's go button leads to a confirmation that, once auto-movement
- * starts, consumes an item. A count label and a shop button show the friend count against the
- * limit and depend on the slot item record.
+ * starts, consumes an item. A count label shows the friend count against the limit for any human.
+ * The shop button and the hint about raising the limit appear only on the player's own list, and
+ * depend on the slot item record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,9 @@
         this.humanData = humanData;
         this.closeDelegate = closeDelegate;
 
-        // Item record used by the count label and the shop button; when it is missing the button
-        // is hidden and the add hint is left out.
+        // Item record used by the count label and the shop button; when it is missing, or when the
+        // list belongs to anyone but the player, the button is hidden and the add hint is left
+        // out.
         friendListSlotItem = Master.GetItemRecord(4021);
 
         // The family list is captured once here, so tab 2 shows it as it was when the panel
@@ -157,21 +159,34 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Tells whether the friend limit shown here can be raised by buying the slot item.
+    /// </summary>
+    private bool canAddFriendLimit()
+    {
+        // The shop serves the player, so it cannot raise the limit of any other human.
+        if (!humanData.IsPlayer || friendListSlotItem == null)
+        {
+            return false;
+        }
+        return !humanData.IsLimitStackItem(4021, 1);
+    }
+
     private void updateFriendCountLabel()
     {
-        // lactl drives both controls: the shop button shows, and the add hint is appended, only
-        // when it is false and the slot item record exists.
-        var lactl = humanData.IsLimitStackItem(4021, 1);
+        // canAdd drives both controls: the shop button shows, and the add hint is appended, only
+        // when it is true. The count itself is shown for every human.
+        var canAdd = canAddFriendLimit();
         if(ShopButton != null)
         {
-            ShopButton.gameObject.SetActive((friendListSlotItem != null)? !lactl:false);
+            ShopButton.gameObject.SetActive(canAdd);
         }
         if(FriendCountLabel != null)
         {
             // The count and limit are wrapped in the default color code and closed with NGUI's [-]
             // tag, so that color ends before the appended hint.
             string text = AbstractRoot.DefaultTextColorHex + string.Format(SystemTextExt.GetText(SystemText.FriendListCountFormat), humanData.ListFriendsCount, humanData.LimitFriendCount) + "[-]";
-            if(!lactl && friendListSlotItem != null)
+            if(canAdd)
             {
                 text += string.Format(SystemTextExt.GetText(SystemText.FriendListAddLimitFormat), friendListSlotItem.Name);
             }
@@ -182,8 +197,12 @@
 
     public void ShopButtonClick()
     {
-        Root.AddShopPanel(113, shopCloseDelegate);
-        playSE("se_ok");
+        // The button may be unassigned and so never hidden; ignore it on another human's list.
+        if (humanData.IsPlayer)
+        {
+            Root.AddShopPanel(113, shopCloseDelegate);
+            playSE("se_ok");
+        }
     }
 
     /// <summary>
